The leaderboard panel's per-frame polling does everything in one deeply nested block. It clears old rows, reads four stats out of each entry's JSON with the same repeated expression, builds and highlights each row, and sizes the container using bare numbers. That makes it hard to see when polling stops and hard to change row layout or stat parsing safely. Please reshape this so the polling decision reads at a glance and each step of rebuilding the list is named. Visible behaviour, parse failures, sizing and the own-entry highlight colour must stay exactly as they are now.

Today `Update` checks `waitingForLoading`, asks `GameSparksManager.Instance.GetScores()` for the leaderboard, and then does everything inside two nested `if` blocks, three levels deep. That includes collecting and destroying the container's children, looping over the players, and pulling `elo`, `win`, `draw` and `lost` out of `gsData.JSONData` with four copies of the same index-and-`ToString` expression. It also parses three of them to total the games, instantiates and initialises the prefab, and tints the player's own row with an inline `Color`. Finally it resizes the container with `115 * entryCount + 15` and clears the flag only when at least one row was built. The logic is correct, but the part that decides whether polling continues is buried at the bottom of a long block. Most of the body has nothing to do with polling.

The cause is simply that everything was written in place. I want `Update` to read as the polling state machine it is. If we are not waiting, return. If the scores are still null, return. Otherwise rebuild, resize, and stop waiting when the result was non-empty. Guard clauses with early returns remove the nesting. The rebuild steps move into three private methods: one that destroys the existing rows, one that builds a single row from a leaderboard entry, and one that resizes the container for a given count. The duplicated JSON read becomes a small static helper that takes the entry and a key and returns the value's string form.

There are alternatives, and I am not taking them. I could make `GetScores` return a plain list, or move the parsing into `RankingEntry.Init`. Both reach into other classes and change what callers get. The scene builder only sets `entryContainer`, `ownPlayerEntry` and `entryPrefab` on the component. Those public fields stay untouched, so it keeps working unchanged. I could also memoise or skip the rebuild on repeat polls, but that changes behaviour. An empty result still has to keep polling and rebuild on the next frame, as the existing comment says.

The full generic type `GameSparks.Api.Responses.LeaderboardDataResponse._LeaderboardData` is now needed in two signatures. So I add a file-level using alias, `ScoreEntry`, next to the existing GameSparks import. An alias needs no new assembly, changes nothing public, and keeps the signatures short. The name is chosen so it does not clash with the existing `LeaderboardData` type used by `OnPlayerOwnRankingsFetched`.

The magic numbers become private constants. `EntryHeight` is 115 and `ContainerPadding` is 15, both `int`. The expression `EntryHeight * entryCount + ContainerPadding` is still integer arithmetic assigned to a `float`, exactly as before. The highlight colour becomes a `static readonly Color` holding the same components: 175/255, 1, 175/255. `Color` is a plain struct, so a static initialiser is safe and does not touch the Unity object lifecycle.

Order of evaluation matters for which exception escapes on malformed data, so I keep it deliberately. In the old code the `elo` read comes before the `win`, `draw` and `lost` reads, and all four reads come before any `int.Parse`. In the new row builder I read `elo` into `score` first, then the three counts, then parse. Take an entry with `elo` missing and `win` holding `"x"`. Old and new code both fail on the missing `elo` key before any parse happens. The rank cast `(int)gsData.Rank` and the comment warning that `int.Parse` throws stay with the parse they describe.

Two orderings also stay fixed. Rows are still destroyed before new ones are created. Within a row, the highlight is still applied before `SetParent(entryContainer.transform, false)`. Taking a list of children before calling `Destroy` is kept as-is, since `Destroy` is deferred anyway and the list avoids iterating a transform while mutating it. The comment about clearing "on every non-empty poll" moves with the call it explains. I also fix the "playe's" typo in the highlight comment, since that line moves anyway.

Concrete values show the behaviour is unchanged. Suppose `GetScores` returns three entries, one of them the player's with `win` "4", `draw` "1", `lost` "2". Before and after, the container ends up with three rows. That row shows "7" games and is tinted green. The container height is 115 × 3 + 15 = 360. `waitingForLoading` becomes false. Now suppose it returns an empty enumerable. Before and after, the old rows are destroyed and no new rows are created. Height becomes 15 and the flag stays true, so the next frame polls again. When it returns null, both versions do nothing that frame.

Nothing outside this class needs to follow. `OpenRankings`, `OnPlayerOwnRankingsFetched`, `OnExitButtonClicked` and `OnViewShown` are untouched. The new members are all private, so no other file can depend on them. The empty `Start` stays where it is.

A test should pin down the same cases as the examples above. A non-empty result should produce one child per entry, a container height of `115 * n + 15`, the highlight on the matching user id, and polling stopped. An empty result should leave the height at 15 with polling still active. A null result should change nothing. A malformed count should still raise the same `FormatException` from `int.Parse`.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using GameSparks.Core;
+using ScoreEntry = GameSparks.Api.Responses.LeaderboardDataResponse._LeaderboardData;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +23,21 @@
 
     private bool waitingForLoading;
 
+	/// <summary>
+	/// Height of one ranking row in the container (115 to show at least 5 entries).
+	/// </summary>
+	private const int EntryHeight = 115;
+
+	/// <summary>
+	/// Extra height added to the container below the rows.
+	/// </summary>
+	private const int ContainerPadding = 15;
+
+	/// <summary>
+	/// Background colour of the player's own row in the list.
+	/// </summary>
+	private static readonly Color OwnEntryHighlight = new Color(175.0f / 255.0f, 1f, 175.0f / 255.0f);
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -32,56 +48,34 @@
 	void Update () {
 	    // Polls every frame after OpenRankings. A null result means the scores have not arrived
 	    // yet.
-	    if (waitingForLoading)
+	    if (!waitingForLoading)
 	    {
-	        GSEnumerable<GameSparks.Api.Responses.LeaderboardDataResponse._LeaderboardData> players = GameSparksManager.Instance.GetScores();
-	        if (players != null)
-            {
-	            int entryCount = 0;
-                //delete old entries
-                var children = new List<GameObject>();
-                // Old rows are cleared on every non-empty poll, so a repeat poll rebuilds the list
-                // rather than appending to it.
-                foreach (Transform child in entryContainer.transform) children.Add(child.gameObject);
-                children.ForEach(child => Destroy(child));
+	        return;
+	    }
 
-                //add new entries
-                foreach (var gsData in players)
-                {
-                    entryCount++;
+	    GSEnumerable<ScoreEntry> players = GameSparksManager.Instance.GetScores();
+	    if (players == null)
+	    {
+	        return;
+	    }
 
-                    string rank = ((int)gsData.Rank).ToString();
-                    string name = gsData.UserName;
-                    string score = gsData.JSONData["elo"].ToString();
-                    string wins = gsData.JSONData["win"].ToString();
-                    string draws = gsData.JSONData["draw"].ToString();
-                    string losts = gsData.JSONData["lost"].ToString();
+	    // Old rows are cleared on every non-empty poll, so a repeat poll rebuilds the list
+	    // rather than appending to it.
+	    ClearEntries();
 
-                    // int.Parse throws if any of these JSON values is not integer text.
-                    int allGames = int.Parse(wins) + int.Parse(draws) + int.Parse(losts);
+	    int entryCount = 0;
+	    foreach (var gsData in players)
+	    {
+	        entryCount++;
+	        AddEntry(gsData);
+	    }
 
-                    GameObject newEntry = Instantiate(entryPrefab);
-                    newEntry.GetComponent<RankingEntry>().Init(rank, name, score, allGames + string.Empty, wins, draws, losts);
+	    ResizeContainer(entryCount);
 
-                    //highlight playe's own entry
-                    if (gsData.UserId == DataManager.Instance.GetGameSparksID())
-                    {
-                        newEntry.GetComponent<Image>().color = new Color(175.0f / 255.0f, 1f, 175.0f / 255.0f);
-                    }
-
-                    newEntry.transform.SetParent(entryContainer.transform, false);
-                }
-
-                //adjust size of entry container ( 115 to show at least 5 entries)
-                float size = 115 * entryCount + 15;
-                entryContainer.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size);
-
-                // An empty result keeps polling, and the list is rebuilt on the next frame.
-                if (entryCount != 0)
-                {
-                    waitingForLoading = false;
-                }
-	        }
+	    // An empty result keeps polling, and the list is rebuilt on the next frame.
+	    if (entryCount != 0)
+	    {
+	        waitingForLoading = false;
 	    }
 	}
 	
@@ -118,4 +112,57 @@
 		// Refreshes the leaderboard every time the view is shown.
 		this.OpenRankings();
 	}
+
+	/// <summary>
+	/// Destroys every row currently placed in the entry container.
+	/// </summary>
+	private void ClearEntries()
+	{
+		var children = new List<GameObject>();
+		foreach (Transform child in entryContainer.transform) children.Add(child.gameObject);
+		children.ForEach(child => Destroy(child));
+	}
+
+	/// <summary>
+	/// Instantiates one ranking row for the given leaderboard entry and places it in the container.
+	/// </summary>
+	private void AddEntry(ScoreEntry gsData)
+	{
+		string rank = ((int)gsData.Rank).ToString();
+		string score = ReadStat(gsData, "elo");
+		string wins = ReadStat(gsData, "win");
+		string draws = ReadStat(gsData, "draw");
+		string losts = ReadStat(gsData, "lost");
+
+		// int.Parse throws if any of these JSON values is not integer text.
+		int allGames = int.Parse(wins) + int.Parse(draws) + int.Parse(losts);
+
+		GameObject newEntry = Instantiate(entryPrefab);
+		newEntry.GetComponent<RankingEntry>().Init(rank, gsData.UserName, score, allGames + string.Empty, wins, draws, losts);
+
+		//highlight player's own entry
+		if (gsData.UserId == DataManager.Instance.GetGameSparksID())
+		{
+			newEntry.GetComponent<Image>().color = OwnEntryHighlight;
+		}
+
+		newEntry.transform.SetParent(entryContainer.transform, false);
+	}
+
+	/// <summary>
+	/// Reads one stat of a leaderboard entry as text.
+	/// </summary>
+	private static string ReadStat(ScoreEntry gsData, string key)
+	{
+		return gsData.JSONData[key].ToString();
+	}
+
+	/// <summary>
+	/// Adjusts the height of the entry container to fit the given number of rows.
+	/// </summary>
+	private void ResizeContainer(int entryCount)
+	{
+		float size = EntryHeight * entryCount + ContainerPadding;
+		entryContainer.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size);
+	}
 }
